When a batch in the process dialog stops early, the output text does not say where it stopped or what was left undone. Commands after a failure or a cancel never appear at all, a cancel leaves no trace, and a command that still succeeded after the user pressed Cancel looks the same as one that was interrupted. Users have to guess what is left to do by hand. A batch that stops early should end its output with an account of every command in it and what became of it. Successful runs, return codes, counts and progress stay as they are.

RunAll writes a command to the output only at the moment it is about to start it. That works while everything succeeds, because by the end each command has appeared. When the loop breaks early, the commands still waiting in the list are dropped silently. The text ends with whatever the last process printed, and nothing says that more was planned.

Cancel is worse than failure here. If the flag is already set at the top of the loop, RunAll sets ReturnCodeCancel and breaks without appending anything. If it is set while a process runs, the same code results after that process's output is appended, again with no word about the cancel. Someone reading the text cannot tell a cancelled batch from a finished one.

There is a subtler case in the check `!ok || _cancelled`. A process can return true from Run even though the user pressed Cancel meanwhile, for instance because it was nearly done. Today that process leads to ReturnCodeCancel just like an interrupted one, and the distinction held in `ok` is thrown away. For a command that changes a remote repository, that is exactly what the user needs to know, so I want it kept and put into words.

The cause is that the loop works on bare processes and remembers only one return code. That code cannot carry the account, because it mixes meanings: a failure passes on the exit code of the process, and I should not assume an exit code never equals ReturnCodeCancel. Deciding "cancelled or failed" by comparing it could mislabel a real failure. So I record an outcome per process and derive both the return code and the text from that.

I pair each process with an outcome in a small private type, starting at NotRun. BeginProcess wraps the filtered list, so null entries are still dropped before counting and `_processCount` keeps its value. Everything the loop never reaches simply stays NotRun, which means the skipped commands need no bookkeeping of their own. The wrappers belong to one call, so an account covers only the batch it closes.

I could instead append a line at each break and then loop over the rest of the list there. There are two breaks with different positions in the list, and each would need its own idea of what remains. One description written after the loop is simpler and cannot disagree with itself. I could also offer the outcomes as a bindable collection, but that needs work in the view, while Output is already the text this dialog gathers.

Running a single process moves into its own method, RunStep, with the same order as now: LastProcess, the display command, Run inside the try, then Output and ErrorOutput. An exception still counts as a failure with its message in the text. I read `_cancelled` once after the process returns and settle the outcome from that one value. At present the flag is read in the condition and again when choosing the code; with a single read the account and the code always agree.

Take three commands, git fetch, git merge and git push, where the merge fails with exit code 1. Under the present lines the output holds git fetch and its text, then git merge and its text, and stops there with return code 1. Under the new lines the same text is followed by a blank line, then "Stopped after a failure:", then "Succeeded: git fetch", "Failed with exit code 1: git merge" and "Not run: git push", each indented by two spaces. The return code is still 1, SuccessfulProcessCount is 1 and ProgressPercent is 100 / 3, which is 33.

Now let the user cancel during git fetch in the same batch while the fetch still returns true. Today the output is git fetch with its text and nothing more, and the code is ReturnCodeCancel. Afterwards the text ends with "Stopped by cancel:", then "Finished before the cancel took effect: git fetch" and "Not run:" lines for the merge and the push. If Run returns false instead, the fetch line reads "Cancelled: git fetch". The code is ReturnCodeCancel in both cases.

SuccessfulProcessCount needs care. The commit dialog compares it with the number of commit processes before it pushes, so a process that finished despite a cancel must not start to count. The loop increments only for the Succeeded outcome, which matches today's rule that a cancel seen after the process stops the batch before the increment. The account therefore gives no total that could seem to contradict that number.

A process may return false with exit code 0. The present code returns 1 in that case, and I keep that. In the text, "Failed with exit code 0" would look like a contradiction and "exit code 1" would be untrue, so such a line just says "Failed". I read ExitCode only for a real failure, as the present conditional does.

The account goes in before Completed is invoked, not inside it. Completed consults the veto delegate and may hand the model to a completion action, and either could reasonably look at Output, so the text should be whole by then. A veto can turn a failure into another code, but the lines describe what happened to each command, and that stays true whatever code the dialog settles on. The pull dialog's veto reads LastProcess.Output, which this leaves alone.

The text passes through the existing Append, so it gets the same lock and the same change notification. Append trims only the end, so the leading blank line and the two-space indentation survive. A batch in which everything succeeds gets no account, and neither does an empty one, because the check that all steps succeeded holds for an empty list. A lone failing command does get one; it repeats the command, but it adds the exit code, and a special case for one process would not be worth it.

Tests with a null dispatcher and fake processes should pin down the failure batch above, the cancel with Run returning true and with Run returning false, and a cancel that lands between two processes. They should check Output together with the return code and SuccessfulProcessCount. One more should confirm that an all-successful batch produces exactly the text it does now, and another that a false result with exit code 0 returns 1 and reads plain "Failed". The header and class comments also need a sentence each, since they describe what the gathered text contains.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch of repository processes in order on a worker thread and gathers their command lines
  * and output into one text. BeginProcess resets the counters and starts RunAll, which stops at the
- * first failure or cancel and then calls Completed through the dispatcher. Completed settles the
+ * first failure or cancel and then calls Completed through the dispatcher. A batch that stops early
+ * first gets a closing account of what became of each of its processes. Completed settles the
  * return code and lets the veto delegate override both whether the dialog stays open and the code.
  * It then hands the result to the process completion action, or finishes itself. Cancel sets a
  * flag that is checked before and after each process, and terminates the running process.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Runs a list of processes one after another and shows their output. The first failure stops the
-    /// run. On success the dialog finishes by itself unless the veto delegate keeps it open; after a
+    /// run, and the output then ends with the outcome of every process, including those never started.
+    /// On success the dialog finishes by itself unless the veto delegate keeps it open; after a
     /// failure it stays until closed. With a process completion action, that action hears the result
     /// and the dialog only finishes when it is closed.
     /// </summary>
@@ -35,6 +37,40 @@
         /// dialog open, and returncode replaces the result.
         /// </summary>
         public delegate bool VetoCloseDecisionDelegate(ProcessDialogViewModel mdl, out bool decision, out int returncode);
+
+        /// <summary>
+        /// What became of one process of a batch.
+        /// </summary>
+        private enum StepOutcome
+        {
+            NotRun,
+            Succeeded,
+            Failed,
+            // Ended without success after a cancel was requested.
+            Cancelled,
+            // Succeeded although a cancel was requested before its end was seen.
+            FinishedDespiteCancel
+        }
+
+        /// <summary>
+        /// One process of a batch together with its outcome; NotRun until the process has ended.
+        /// </summary>
+        private sealed class BatchStep
+        {
+            public BatchStep(IRepoProcess process)
+            {
+                Process = process;
+            }
+
+            public IRepoProcess Process { get; }
+
+            public StepOutcome Outcome { get; set; }
+
+            /// <summary>
+            /// Exit code of the process; set only when the outcome is Failed.
+            /// </summary>
+            public int ExitCode { get; set; }
+        }
 
         private readonly IDispatcher _dispatcher;
         private readonly VetoCloseDecisionDelegate _vetoCloseDecision;
@@ -78,6 +114,10 @@
             private set => SetProperty(ref _summary, value);
         }
 
+        /// <summary>
+        /// Command lines and output of the processes run so far, followed by the closing account
+        /// when a batch stopped early.
+        /// </summary>
         public string Output => _output.ToString();
 
         public bool Running
@@ -126,22 +166,23 @@
         {
             // Null entries are dropped before counting, so progress uses only the processes that
             // will run.
-            var list = (processes ?? Enumerable.Empty<IRepoProcess>()).Where(p => p != null).ToList();
+            var steps = (processes ?? Enumerable.Empty<IRepoProcess>()).Where(p => p != null)
+                .Select(p => new BatchStep(p)).ToList();
             Summary = summary;
-            _processCount = list.Count;
+            _processCount = steps.Count;
             OnPropertyChanged(nameof(ShowProgress));
             SuccessfulProcessCount = 0;
             ProgressPercent = 0;
             OverallSuccess = true;
             Running = true;
             // The batch runs on a worker thread and this method returns at once.
-            Task.Run(() => RunAll(list));
-        }
-
-        private void RunAll(List<IRepoProcess> processes)
+            Task.Run(() => RunAll(steps));
+        }
+
+        private void RunAll(List<BatchStep> steps)
         {
             int returnCode = ReturnCodeOk;
-            foreach (var process in processes)
+            foreach (var step in steps)
             {
                 // A cancel between processes stops before the next one starts.
                 if (_cancelled)
@@ -150,34 +191,29 @@
                     break;
                 }
 
-                LastProcess = process;
-                Append(process.DisplayCommand);
-                bool ok;
-                try
+                RunStep(step);
+                if (step.Outcome == StepOutcome.Failed)
                 {
-                    // An exception counts as a failure, and its message goes to the output.
-                    ok = process.Run(ProcessPriorityClass.Normal);
-                }
-                catch (Exception ex)
-                {
-                    Append(ex.Message);
-                    ok = false;
-                }
-
-                Append(process.Output);
-                Append(process.ErrorOutput);
-                if (!ok || _cancelled)
-                {
-                    // A failure reporting exit code 0 is returned as 1; a cancel seen after the
-                    // process returns ReturnCodeCancel instead of the exit code.
-                    returnCode = _cancelled ? ReturnCodeCancel : (process.ExitCode != 0 ? process.ExitCode : 1);
+                    // A failure reporting exit code 0 is returned as 1.
+                    returnCode = step.ExitCode != 0 ? step.ExitCode : 1;
                     break;
                 }
 
+                if (step.Outcome != StepOutcome.Succeeded)
+                {
+                    // A cancel seen after the process wins over its own result.
+                    returnCode = ReturnCodeCancel;
+                    break;
+                }
+
                 SuccessfulProcessCount++;
                 // Integer percent of the whole batch; for example, 2 of 3 done gives 200 / 3 = 66.
-                ProgressPercent = SuccessfulProcessCount * 100 / processes.Count;
-            }
+                ProgressPercent = SuccessfulProcessCount * 100 / steps.Count;
+            }
+
+            // The account is written before Completed, so the delegates called there find the
+            // output whole.
+            AppendStopReport(steps);
 
             // Completion runs through the dispatcher when one was given, and directly otherwise.
             Invoke(() => Completed(returnCode));
@@ -218,6 +254,76 @@
                 process.Terminate(false);
         }
 
+        private void RunStep(BatchStep step)
+        {
+            var process = step.Process;
+            LastProcess = process;
+            Append(process.DisplayCommand);
+            bool ok;
+            try
+            {
+                // An exception counts as a failure, and its message goes to the output.
+                ok = process.Run(ProcessPriorityClass.Normal);
+            }
+            catch (Exception ex)
+            {
+                Append(ex.Message);
+                ok = false;
+            }
+
+            Append(process.Output);
+            Append(process.ErrorOutput);
+
+            // The flag is read once, so the return code and the closing account always agree.
+            if (_cancelled)
+            {
+                step.Outcome = ok ? StepOutcome.FinishedDespiteCancel : StepOutcome.Cancelled;
+            }
+            else if (ok)
+            {
+                step.Outcome = StepOutcome.Succeeded;
+            }
+            else
+            {
+                step.Outcome = StepOutcome.Failed;
+                step.ExitCode = process.ExitCode;
+            }
+        }
+
+        private void AppendStopReport(List<BatchStep> steps)
+        {
+            // A complete batch, or an empty one, needs no account.
+            if (steps.All(s => s.Outcome == StepOutcome.Succeeded))
+                return;
+
+            bool failed = steps.Any(s => s.Outcome == StepOutcome.Failed);
+            var report = new StringBuilder();
+            // A blank line sets the account apart from the output of the last process.
+            report.AppendLine();
+            report.AppendLine(failed ? "Stopped after a failure:" : "Stopped by cancel:");
+            foreach (var step in steps)
+                report.AppendLine("  " + DescribeOutcome(step) + ": " + step.Process.DisplayCommand);
+            Append(report.ToString());
+        }
+
+        private static string DescribeOutcome(BatchStep step)
+        {
+            switch (step.Outcome)
+            {
+                case StepOutcome.Succeeded:
+                    return "Succeeded";
+                case StepOutcome.Failed:
+                    // Exit code 0 would contradict the failure, so it is left out.
+                    return step.ExitCode != 0 ? "Failed with exit code " + step.ExitCode : "Failed";
+                case StepOutcome.Cancelled:
+                    return "Cancelled";
+                case StepOutcome.FinishedDespiteCancel:
+                    return "Finished before the cancel took effect";
+                default:
+                    return "Not run";
+            }
+        }
+
         private void Append(string text)
         {
             if (string.IsNullOrEmpty(text))
